The organizational unit export always writes every row it loads. Someone who needs only one block of codes has to export the whole dictionary and cut the text file down by hand, which is slow and easy to get wrong.

Let the calling code limit an export to a range of KOD values, with either end left open. Letter case and surrounding spaces should not matter, and the upper end should include longer codes that begin with it. After a run the caller should be able to read how many rows were written. Exports started without a range must behave as they do now.

The decision to write a row sits entirely in RowFinalize. It returns at once if FinalizeRecord is already set, otherwise it sets the flag and appends KOD and NAZWA to the output. Nothing between the flag and the Append call looks at the row's content. The loop that feeds it runs for as long as RowLoadData succeeds, so each loaded row that reaches RowFinalize ends up in the file. There is no way to ask for less.

The caller has no place to express a wish either. Provide takes only the parent and returns a fresh form, and Run sets up the execution control and starts. The main export program calls Provide with itself as the single argument and then Run, so that form has to keep compiling and keep meaning the whole table. I therefore add a second Provide that takes two bounds, backed by a LimitKodRange method on the task, and leave the existing one untouched.

I considered narrowing the query instead, so that unwanted rows never load. That would mean splicing user-supplied codes into a filter text, and the comparison would then follow whatever collation the database uses. I would have to check the filter syntax and that ordering before trusting either. Comparing in the form costs a read of the rows that are then skipped, but this is a dictionary of organizational units, which is probably small, and the rule stays readable in one short method.

The other candidate is the loop: skip to the next index when a row falls outside the range. I prefer RowFinalize, because the loop is not its only caller. Terminate also calls it, so that a pending row gets out before Generate. If the user closes the export while a row outside the range is pending, a check in the loop alone could depend on exactly when the key arrives. A check at the single point where rows are appended covers both routes.

The order inside RowFinalize matters. FinalizeRecord has to be set for a skipped row as well, since that flag says the row has been dealt with, not that it has been written. If it stayed clear, Terminate would find the last skipped row still armed and go through it again. The closing ProcessKeys call also has to run for skipped rows, so that a long stretch of unwanted codes does not leave keystrokes waiting. Wrapping only the Append in the condition gives both.

For the comparison I normalize both sides the same way: trim, then convert to upper case with the invariant culture. The export passes KOD through a format string made only of U characters, which probably means upper case in the file, so a user reading codes from an earlier export would type them that way, while the stored value might differ in case or carry padding. Null or empty bounds become an empty string, and an empty string means that end is open. The normalization touches only the copy used for comparing; the value given to Append is the same expression as before.

The lower bound is a plain ordinal comparison. The upper bound needs more thought. With a plain comparison, a range ending at 29 would drop 299, because the longer string sorts after its own prefix. Someone asking for codes up to 29 most likely means that whole branch. So I compare only as many characters of the code as the upper bound has. A code shorter than the bound is still handled correctly: 2 against 299 compares as smaller and stays in.

Take five loaded rows with codes 100, 150, 299, 2991 and 300, and a range from 150 to 29. Today there is no way to pass that range, and all five rows are appended. With the range in place, 100 falls below 150 and is skipped. 150 passes both checks. 299 and 2991 both compare equal to 29 on their first two characters and are written. 300 compares as 30 against 29 and is skipped. The file gets three rows and the count is 3.

A second example covers case and an open end. With a lower bound of " ab" and no upper bound, the stored bound becomes AB. A row with code abc is normalized to ABC for the comparison, sorts after AB and is written; a row with code AA1 sorts before it and is skipped. Under the present lines both are written. With both bounds empty neither check applies, IsKodInRange returns true for any code, and the export writes exactly what it writes now.

Some edges I accept deliberately. A row with a blank code is skipped once a lower bound is set, and kept if only an upper bound is set, which is what the ordering implies. A reversed range, such as 300 to 100, selects nothing. I do not swap the ends, because silently exporting something other than what was asked for seems worse than exporting nothing. Ordinal order also puts accented letters after Z, so a range over such codes follows character values and not the Polish alphabet.

Because a range can legitimately match nothing, the caller needs a way to notice. I expose ExportedRows, increased straight after Append so that it counts only rows actually handed to the output. Run sets it back to zero before the dialog opens, which keeps a second run of the same object from adding to the first. Run ends with a blocking ShowDialog, so the number is final when control returns to the caller. I leave any message to the user to the caller, since existing exports should not gain new texts.

The range itself is not reset by Run. It describes what the task is for, so running the same object twice exports the same selection, and calling LimitKodRange with two empty bounds returns it to the full table. It is meant to be set before Run; changing it while rows are being processed would mix two selections in one file, and the method's comment should say to call it first.

Several comments become untrue once a row can be finalized without being written. The one on RowInitialize says that clearing the flag arms RowFinalize to append the row, the one on the loop says that indexes 0, 1 and 2 are written, and the one on Terminate promises that a pending row reaches the output. I reword those together with the summary on RowFinalize, and mention the range in the file header, so the distinction between finalized and written is clear wherever the flag is explained.

A test should pin down the unlimited case first: every loaded row appended once, and ExportedRows equal to the number of rows. Then the five-code example above, a lower-case bound with spaces, each end open in turn, and a reversed range giving zero. One more case should end on a skipped row and confirm that the RowFinalize call from Terminate does not append it. A second Run on the same object should report its own count and not the sum.

@@ -6,7 +6,8 @@
  * RowInitialize, RowContent and RowFinalize until no row loads, then Terminate flushes the output
  * with Generate. The FinalizeRecord flag is shared state: RowInitialize clears it and RowFinalize
  * sets it, so each loaded row is appended at most once. Keystrokes are buffered and drained
- * through ProcessKeys.
+ * through ProcessKeys. An optional KOD range, set before Run, limits which of the loaded rows are
+ * written; without a range every loaded row is written.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,22 @@
     /// each row is written.
     /// </summary>
     public TableSLKORG tableSLKORG = new TableSLKORG();
+    /// <summary>
+    /// Bounds of the exported KOD range, trimmed and in upper case. An empty bound leaves that end
+    /// of the range open, so by default the whole table is exported.
+    /// </summary>
+    private string kodFrom = String.Empty;
+    private string kodTo = String.Empty;
+    private int exportedRows = 0;
+    
+    /// <summary>
+    /// Number of rows handed to the output by the latest Run. Rows skipped because of the KOD range
+    /// are not counted, so 0 tells the caller that the range matched nothing.
+    /// </summary>
+    public int ExportedRows
+    {
+      get { return exportedRows; }
+    }
     
     private System.ComponentModel.IContainer components;
     public KMPRuntime.UI.NumberEditor EditEmpty_Name;
@@ -103,6 +120,55 @@
     }
     
     /// <summary>
+    /// Provides an export that writes only the rows whose KOD lies between the two bounds;
+    /// LimitKodRange describes how they are compared.
+    /// </summary>
+    public static Export_SLOW_komorek_organiz Provide(iExport_1_76 parentControl, string kodFrom, string kodTo)
+    {
+      Export_SLOW_komorek_organiz task = Provide(parentControl);
+      task.LimitKodRange(kodFrom, kodTo);
+      return task;
+    }
+    
+    /// <summary>
+    /// Limits the export to a range of KOD values; call it before Run. Both ends are inclusive, and
+    /// a null or empty bound leaves that end open. Letter case and surrounding spaces are ignored.
+    /// The upper bound also takes in longer codes that begin with it, so "29" includes "299". A
+    /// reversed range matches no row.
+    /// </summary>
+    public virtual void LimitKodRange(string lowerBound, string upperBound)
+    {
+      kodFrom = NormalizeKod(lowerBound);
+      kodTo = NormalizeKod(upperBound);
+    }
+    
+    /// <summary>
+    /// Gives the form of a code that is used for comparing only; the exported value is not changed.
+    /// </summary>
+    private static string NormalizeKod(string kod)
+    {
+      if (String.IsNullOrEmpty(kod))
+        return String.Empty;
+      return kod.Trim().ToUpperInvariant();
+    }
+    
+    /// <summary>
+    /// Always true when no range is set. The comparison is ordinal, so it does not depend on the
+    /// culture of the workstation.
+    /// </summary>
+    private  bool IsKodInRange(string kod)
+    {
+      string normalizedKod = NormalizeKod(kod);
+      if (kodFrom.Length > 0 && String.CompareOrdinal(normalizedKod, kodFrom) < 0)
+        return false;
+      // Only as many characters as the upper bound has are compared, which keeps the longer codes
+      // that begin with it inside the range.
+      if (kodTo.Length > 0 && String.CompareOrdinal(normalizedKod, 0, kodTo, 0, kodTo.Length) > 0)
+        return false;
+      return true;
+    }
+    
+    /// <summary>
     /// Only the first call on an active control clears IsActive; later calls return at once.
     /// </summary>
     public virtual void TaskFinalize()
@@ -113,7 +179,7 @@
     }
     
     /// <summary>
-    /// Clearing FinalizeRecord arms RowFinalize to append this row.
+    /// Clearing FinalizeRecord arms RowFinalize for this row.
     /// </summary>
     public virtual void RowInitialize()
     {
@@ -129,7 +195,8 @@
     
     /// <summary>
     /// After the flag is set, repeat calls return at once. Terminate depends on this, because it
-    /// calls RowFinalize again after the loop has already written the last row.
+    /// calls RowFinalize again after the loop has already finalized the last row. A row outside the
+    /// KOD range is finalized like any other, but it is not written.
     /// </summary>
     public virtual void RowFinalize()
     {
@@ -137,9 +204,13 @@
         return;
       
       executionControl.FinalizeRecord = true;
-      // KOD and NAZWA are each formatted by Language.Str with its format string. The same pair is
-      // passed twice, with an empty third array.
-      IOExport_SLOW_komore.Append(typeof(Report_Export_SLOW_komorek_organiz_Export_SLOW_komorek_organiz), new object[] { Language.Str(tableSLKORG.KOD, "UUUUUUU"), Language.Str(tableSLKORG.NAZWA, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU") }, new object[] { (Language.Str(tableSLKORG.KOD, "UUUUUUU")), (Language.Str(tableSLKORG.NAZWA, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU")) }, new object[0]);
+      if (IsKodInRange(tableSLKORG.KOD))
+      {
+        // KOD and NAZWA are each formatted by Language.Str with its format string. The same pair is
+        // passed twice, with an empty third array.
+        IOExport_SLOW_komore.Append(typeof(Report_Export_SLOW_komorek_organiz_Export_SLOW_komorek_organiz), new object[] { Language.Str(tableSLKORG.KOD, "UUUUUUU"), Language.Str(tableSLKORG.NAZWA, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU") }, new object[] { (Language.Str(tableSLKORG.KOD, "UUUUUUU")), (Language.Str(tableSLKORG.NAZWA, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU")) }, new object[0]);
+        exportedRows++;
+      }
       
       ProcessKeys(true);
     }
@@ -173,6 +244,8 @@
       executionControl.Flow = PerformGUI;
       executionControl.FormInitMethod = InitializeForm;
       executionControl.TerminateMethod = Terminate;
+      // Each run reports its own count; the KOD range is kept from one run to the next.
+      exportedRows = 0;
       RegisterUpdateHandlers();
       // Run reads parent here, so the form must be built with the parent-taking constructor or
       // Provide.
@@ -185,8 +258,8 @@
     
     /// <summary>
     /// IsTerminating makes re-entry a no-op, for example when Close triggers OnClosed, which calls
-    /// Terminate again. RowFinalize runs before Generate so a pending row reaches the output before
-    /// it is flushed.
+    /// Terminate again. RowFinalize runs before Generate so a pending row inside the KOD range
+    /// reaches the output before it is flushed.
     /// </summary>
     public virtual void Terminate()
     {
@@ -396,7 +469,8 @@
       
       FormStack.Stack.Add(executionControl);
       InitDatabase();
-      // With three rows, indexes 0, 1 and 2 load and are written; RowLoadData(3) returns false and
+      // RowFinalize decides whether a loaded row is inside the KOD range and gets written.
+      // With three rows, indexes 0, 1 and 2 load and are finalized; RowLoadData(3) returns false and
       // ends the loop.
       for(int counterControl = 0; RowLoadData(counterControl); counterControl++)
       {
